The title of a cash table can say how many seats it has. The sample title in the source, "holdem montreal - 0.05/0.10 - 6 Max - No Limit Hold'em", does so. That part is ignored, so code holding a GameInfo cannot tell a six-seat table from a full one, although the right way to play depends on it.

GameInfo should report the number of seats when the title states it, for cash tables and tournaments alike, with heads-up counting as two. When the title gives no believable size, it should say so with -1. Everything already reported must stay as it is.

GameInfo is a snapshot built from the window title. Its fields cover the blinds, the table name, the currency and the buy-in bounds, but none of them holds the size of the table. The sample title in the comment just after the empty-title check contains "6 Max" as a part of its own, between the stakes and the limit. The title supplies the fact, and the constructor has nowhere to put it.

The need is a plain one. Six-handed, heads-up and full tables are played differently, and a consumer that wants to know would have to fetch the window title again and pick it apart separately. This class exists so that nobody else has to do that, so the number belongs here as one more public field, which I call max_seats.

For the unknown case I follow what the locals already do. Both min_buyin_bbs and max_buyin_bbs start at -1, so max_seats starts at -1 too. Zero or a guessed nine would be worse, because a caller could take either for something the title really said. A nullable int would be stricter, but it would be the only one among the numeric fields.

The main question is where in the title to look. A search for "Max" over the whole string would be short, but a cash table's name is arbitrary text. With "9 Max Madness - 0.05/0.10 - 6 Max - No Limit Hold'em", the first hit would be 9, which comes from the name. The cash branch already finds the end of the name at dash_index, so I pass on only what follows that separator and let the name play no part.

Within that remainder I split on " - " and accept a part only when the whole of it is a table size. The sample title shows the size standing alone, so this asks no more than the known form. It also keeps a longer piece of text, such as a player name that happens to contain "6 Max", from being read as a size. The price is that a size sharing a part with other words gives -1, and I prefer unknown to wrong.

A title with a parenthesised number takes the other branch, where the number becomes table_name and there is no agreed separator. The surrounding text is the tournament's description, and a size in it probably does describe the tables. There I look through the whole title and take the first believable size. Loose wording such as "Top 10 Max Value" would be read as ten. I accept that for free text, since a stricter rule would miss most genuine sizes.

Setting the value inside the two branches, next to table_name, is better than doing it just before the final return. Each branch knows which form of title it has, and the cash branch has the separator position at hand. A later calculation would have to work both out again. The comment after the bail-out also says that a title ending in "Buy-in" is an SnG. Those titles come through the dash branch, so they get the same part-by-part reading.

The pattern accepts a space, a hyphen or nothing between the number and "Max", in any letter case, and "Heads Up" in the same variations. Heads-up carries no digits, so it needs its own answer of 2. I leave out "Full Ring", because it gives no definite count, and the bare "HU", because two letters are too easily part of something else in a tournament name.

The edges of the pattern matter as much as its middle. A currency sign, a dot, a comma, a slash or a word character directly before the number rules it out, so "$6 Max" and "0.06 Max" are not sizes. A word character after it rules out "6 Maximum". Numbers that pass are still held to the range 2 to 10, which turns "50 Max" or "1 Max" into -1.

One detail guards the existing results. The seat reading runs inside the try whose catch replaces everything with an Error instance, so an exception here would cost a caller the game, the limit and the blinds. In .NET, \d also matches digits from other scripts, which int.Parse refuses. I therefore spell the class as [0-9] and cap it at two digits, so the parse has nothing to throw on.

Take the sample title. Under the present lines table_name becomes "holdem montreal" and the "6 Max" part leaves no trace in the object. Under the new lines the remainder is "0.05/0.10 - 6 Max - No Limit Hold'em". It splits into three parts, the first fails the pattern, the second matches in full, and max_seats is 6. The table name is set by the same statement as before.

For a tournament, take "Foo 6-Max (12345) Level 3". Today table_name is "12345" and the size is lost. With the change table_name is still "12345" and max_seats is 6. For "Foo (12345) Level 3" nothing matches, and max_seats stays at -1.

The constructor gets one more parameter at the end. It has no access modifier, so it is private, and no code outside the class can be calling it. All four return statements in getGameInfo have to pass a value. The empty-title return and the bail-out for a title without a usable dash hand over the local, which is still -1 there, and the catch passes a literal -1 in the way it already does for the buy-in bounds. An optional parameter would spare those touches, but it would also let a future return forget the value unnoticed.

A test should pin down the sample title giving 6, the "9 Max Madness" name not overriding the real part, and a cash title without a size giving -1. It should also cover "Heads Up" as a part giving 2, "50 Max" giving -1, and the two tournament titles above. Since getGameInfo reads its text from a window handle, such a test needs either a real window with a chosen title or access to the two small methods that take a string. I keep those private for now, and each case should also check that table_name is what it was.

@@ -1,6 +1,6 @@
 /*
  * Reads a poker table window's title and turns it into a GameInfo describing game, limit
- * structure, tournament or sit-and-go status, table name, currency and blinds. Only getGameInfo
+ * structure, tournament or SnG status, table name and size, currency and blinds. Only getGameInfo
  * builds instances, since the constructor is private; it reads the title once and then runs
  * independent string checks on it in a fixed order. Tournament detection comes first, because it
  * decides whether the game, limit and blind checks log errors or fall back to tournament-unknown
@@ -46,11 +46,16 @@
         /// </summary>
         public double smallBlindCash;
         public double bigBlindCash;
+        /// <summary>
+        /// Number of seats at the table, read from title text such as "6 Max" (6) or "Heads Up"
+        /// (2). It is -1 when the title states no size, or only one outside 2 to 10.
+        /// </summary>
+        public int max_seats;
 
         /// <summary>
         /// Stores its arguments unchanged. The sensei argument is accepted but not kept.
         /// </summary>
-        GameInfo(TableSensei sensei, Game game, bool isRealMoney, bool isTournament, bool isSnG, string table_name, string username, LimitStructure limit_structure, double smallBlind, double bigBlind, bool min50BB, bool fast, string currency_symbol, int min_buyin_bbs, int max_buyin_bbs, bool is_replay)
+        GameInfo(TableSensei sensei, Game game, bool isRealMoney, bool isTournament, bool isSnG, string table_name, string username, LimitStructure limit_structure, double smallBlind, double bigBlind, bool min50BB, bool fast, string currency_symbol, int min_buyin_bbs, int max_buyin_bbs, bool is_replay, int max_seats)
         {
             this.currency_symbol = currency_symbol;
             this.game = game;
@@ -67,6 +72,88 @@
             this.min_buyin_bbs = min_buyin_bbs;
             this.max_buyin_bbs = max_buyin_bbs;
             this.is_replay = is_replay;
+            this.max_seats = max_seats;
+        }
+
+        // The sizes a poker table can have. A number outside this range, as in "50 Max", describes
+        // something other than the table and is treated as no size at all.
+        const int UnknownSeats = -1;
+        const int HeadsUpSeats = 2;
+        const int FewestSeats = 2;
+        const int MostSeats = 10;
+
+        // Matches "6 Max", "6-Max", "6max", "Heads Up" and "Heads-Up" in any letter case. Group 1
+        // is the number, and stays empty for heads-up. The digits are spelled [0-9] because \d
+        // also matches digits of other scripts, which int.Parse rejects.
+        static readonly System.Text.RegularExpressions.Regex rTableSize = new System.Text.RegularExpressions.Regex(
+            // not the tail of an amount or a longer word, as in "$6 Max" or "0.06 Max"
+            @"(?<![\w.,/\p{Sc}])" +
+            @"(?:([0-9]{1,2})[ -]?Max|Heads[ -]?Up)" +
+            // not the start of a longer word, as in "6 Maximum"
+            @"(?!\w)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns a successful rTableSize match into a number of seats, or UnknownSeats when the
+        /// number is not one a table can have.
+        /// </summary>
+        static int getSeatsFromMatch(System.Text.RegularExpressions.Match mTableSize)
+        {
+            // Only the heads-up wording matches without a number.
+            if (!mTableSize.Groups[1].Success)
+            {
+                return HeadsUpSeats;
+            }
+
+            int seats = int.Parse(mTableSize.Groups[1].Value);
+            if (seats < FewestSeats || seats > MostSeats)
+            {
+                return UnknownSeats;
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// Reads the table size from the part of a title that follows the table name, such as
+        /// "0.05/0.10 - 6 Max - No Limit Hold'em". Only a " - " separated part that is a table
+        /// size and nothing else counts, so longer text that merely contains one is passed over.
+        /// The first such part wins.
+        /// </summary>
+        static int getSeatsFromTitleParts(string title_after_name)
+        {
+            string[] parts = title_after_name.Split(new string[] { " - " }, System.StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                System.Text.RegularExpressions.Match mTableSize = rTableSize.Match(text);
+                if (mTableSize.Success && mTableSize.Length == text.Length)
+                {
+                    int seats = getSeatsFromMatch(mTableSize);
+                    if (seats != UnknownSeats)
+                    {
+                        return seats;
+                    }
+                }
+            }
+            return UnknownSeats;
+        }
+
+        /// <summary>
+        /// Reads the table size from the title of a numbered tournament, such as
+        /// "Foo 6-Max (12345) Level 3". These titles have no fixed separators, so the first
+        /// believable size anywhere in the text is taken.
+        /// </summary>
+        static int getSeatsFromTournamentTitle(string windowTitle)
+        {
+            foreach (System.Text.RegularExpressions.Match mTableSize in rTableSize.Matches(windowTitle))
+            {
+                int seats = getSeatsFromMatch(mTableSize);
+                if (seats != UnknownSeats)
+                {
+                    return seats;
+                }
+            }
+            return UnknownSeats;
         }
 
         /// <summary>
@@ -101,12 +188,13 @@
                 string currency_symbol = "";
                 int min_buyin_bbs = -1;
                 int max_buyin_bbs = -1;
+                int max_seats = UnknownSeats;
 
                 // A window with no title cannot be classified, so every enum is Error and both
                 // blinds are NaN.
                 if (windowTitle == "")
                 {
-                    return new GameInfo(sensei, Game.Error, isRealMoney, isTournament, isSnG, table_name, username, LimitStructure.Error, double.NaN, double.NaN, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay);
+                    return new GameInfo(sensei, Game.Error, isRealMoney, isTournament, isSnG, table_name, username, LimitStructure.Error, double.NaN, double.NaN, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay, max_seats);
                 }
 
                 /* holdem montreal - 0.05/0.10 - 6 Max - No Limit Hold'em */
@@ -122,6 +210,7 @@
                 if (isTournament)
                 {
                     table_name = mTournamentNumber.Groups[1].Value;
+                    max_seats = getSeatsFromTournamentTitle(windowTitle);
                 }
                 else
                 {
@@ -133,11 +222,14 @@
                     if (dash_index > 0)
                     {
                         table_name = windowTitle.Substring(0, dash_index);
+                        // The name itself is left out of the search, because a table called
+                        // "9 Max Madness" can still have six seats.
+                        max_seats = getSeatsFromTitleParts(windowTitle.Substring(dash_index + 3));
                     }
                     else
                     {
                         // its not a tournament and its not a cash game... bail
-                        return new GameInfo(sensei, Game.Error, isRealMoney, isTournament, isSnG, table_name, username, LimitStructure.Error, double.NaN, double.NaN, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay);
+                        return new GameInfo(sensei, Game.Error, isRealMoney, isTournament, isSnG, table_name, username, LimitStructure.Error, double.NaN, double.NaN, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay, max_seats);
                     }
 
                     // if the title ends with "Buy-in", its an SnG.
@@ -300,14 +392,14 @@
                     bigBlind = double.NaN;
                 }
 
-                return new GameInfo(sensei, game, isRealMoney, isTournament, isSnG, table_name, username, limitStructure, smallBlind, bigBlind, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay);
+                return new GameInfo(sensei, game, isRealMoney, isTournament, isSnG, table_name, username, limitStructure, smallBlind, bigBlind, min50BB, fast, currency_symbol, min_buyin_bbs, max_buyin_bbs, is_replay, max_seats);
             }
             catch (System.Exception e)
             {
                 logger.Error(" parsing title: " + windowTitle + " : " + e.Message);
                 // Any other exception yields the same defaults as the locals, with Error in both
                 // enums.
-                return new GameInfo(sensei, Game.Error, false, false, false, "", "", LimitStructure.Error, double.NaN, double.NaN, false, false, "", -1, -1, false);
+                return new GameInfo(sensei, Game.Error, false, false, false, "", "", LimitStructure.Error, double.NaN, double.NaN, false, false, "", -1, -1, false, -1);
             }
         }
     }
